A weapon cell keeps showing an old level and star count when the weapon it holds is levelled up or gains a star in place. As long as the list hands the cell the same data object, a refresh updates only the in-use marker and the owner head. The player then sees numbers that no longer match the weapon until the cell receives a different object. A refresh should bring the level and stars up to date for an unchanged data object too, without redrawing the pictures, name or skill text, and without redrawing numbers that have not moved.

The cell decides how much to draw by comparing the incoming data object with mLastData by reference. When the two are the same object, UpdateView takes a short path: it converts the data with ToBanWeapon, sets the in-use marker, sets the owner head and returns. The level text and the stars are written only at the very end of the full redraw, so the short path never reaches them.

That shortcut rests on an assumption stated in its own comment: the current weapon and the owners can change while the data object stays the same. The same holds for the weapon's growth. The level is read from curLevel on the data object itself, so anything that writes a new level into that object changes what the cell ought to show without changing the reference. Stars come from the converted weapon, and probably follow the data object in the same way.

Take a cell that has drawn a weapon at level 3 with 2 stars, after which the same object is raised to level 4. Today the next refresh finds the reference equal to mLastData, updates the marker and head, and returns with STWeaponLv still reading 3. With the new lines the same refresh also compares the level text "4" with the drawn "3", writes 4, finds the star value still "2" and leaves the stars alone.

The bluntest remedy would be to drop the reference check and run the full redraw every time. I don't want that, because it would restart the weapon picture, the name and the skill logo on every refresh and rebuild the skill text, none of which is shown to depend on growth. The existing split between a full redraw and a light one is sound; the light one simply covers too little.

Another option is to write level and stars unconditionally on the short path, as already happens with the marker and head. That would be correct as well, but setting a SpriteText probably rebuilds its mesh, and ShowWeaponStars involves a component lookup plus whatever it does with the star objects. Remembering what was last drawn costs two small fields and keeps an idle refresh close to as cheap as it is now.

I keep the remembered values as text. The level is already turned into a string for display, so comparing that string with the previous one is precisely the question of whether the label would read differently. Doing the same for stars keeps the two checks alike, and the real star value is still what goes to ShowWeaponStars. Each check stands on its own, so a gained star redraws the stars without touching the label, and the other way round.

A full redraw has to stay unconditional. A reused cell may receive a different weapon with the same level and star count, and today both are drawn in that case. Clearing both remembered values just before drawing preserves that: a null never equals the new text, so both get written. It also means the first draw of a fresh cell needs no special treatment.

While I'm in this code, the marker logic and the head logic each exist twice, once per path, with identical conditions. Adding a third thing to both paths by copying would make drift likelier still, so each of the three concerns gets one private method that both paths call. The marker still plays animation 1 when iCurrentWeaponInstID equals weaponInstID and 0 otherwise. The head still scales to one and plays the owner's suffix for a valid index, and scales to zero otherwise.

Order is preserved as well. The short path still sets the marker before the head, with level and stars after them; the full redraw still sets the head early and the marker just ahead of the level and stars. The level there used to be read through the Weapon property, which returns the held object cast to the same type as data, so reading it from data directly yields the same value and makes the comment explaining the equivalence unnecessary.

Null data is deliberately left as it is. It still leaves the cell untouched, and the conversion still happens only once data is known to be present. The Weapon property keeps its type and meaning too, which matters because tests elsewhere find list rows and read Weapon.id from this component to identify them.

This only helps when something asks the cell to refresh after the weapon has grown. The cell doesn't watch its data, and I don't mean to add polling. Whether the upgrade screens refresh the list on return still has to be checked, as does whether ToBanWeapon reports the current star value rather than one captured earlier. The skill text and pictures stay tied to the data object, so an in-place change to those would still wait for a full redraw.

A test should bind a cell to one weapon, refresh it, raise curLevel on that same object, refresh again and expect the label to show the new number. A second case should change only the stars and expect the star display to follow. A third should swap in another weapon with an equal level and star count and check that both are right, and a fourth should switch the current weapon with growth unchanged, so that the marker moves while the label keeps its text. The comments at the top of the class and above the short path also need to name level and stars, since both currently say that only the marker and head are refreshed.

@@ -2,8 +2,8 @@
  * List cell that draws one weapon from its data object: picture, name, skill logo and text,
  * property, level, stars, owner head and an in-use marker. RefeshItemContent calls UpdateView. A
  * full redraw runs only when the data object changes; an unchanged object refreshes only the
- * in-use marker and the owner head, which depend on shared state. A tap forwards the weapon to
- * CSBtnManager.ShowWeaponInfo.
+ * in-use marker and the owner head, which depend on shared state, and the level and stars when
+ * they differ from what is drawn. A tap forwards the weapon to CSBtnManager.ShowWeaponInfo.
  */
 using UnityEngine;
 
@@ -30,34 +30,26 @@
 	/// values still triggers a full redraw.
 	/// </summary>
 	protected BanWeaponTemp mLastData=null;
+	/// <summary>
+	/// Level and stars as last drawn, kept as text. Null means that the value must be drawn.
+	/// </summary>
+	private string mDrawnLevel=null;
+	private string mDrawnStars=null;
 	public void UpdateView()
 	{
 		BanWeaponTemp data=this.mDataHold as BanWeaponTemp;
 		BanWeapon banWeapon=null;
-		// Null data leaves the cell unchanged. The same object refreshes only the marker and head,
-		// because the current weapon and owners can change while the data object stays the same.
+		// Null data leaves the cell unchanged. The same object refreshes only the marker, head,
+		// level and stars, because the current weapon, the owners and the weapon's own growth can
+		// change while the data object stays the same.
 		if (data == null || (object)data == (object)mLastData) {
 			if(data!=null)
 			{
 				banWeapon=data.ToBanWeapon();
 
-				if(PublicHolder.Instance.GlobalData.iCurrentWeaponInstID==banWeapon.weaponInstID)
-				{
-					PSWeaponInUse.DoAnim(1);
-				}
-				else
-				{
-					PSWeaponInUse.DoAnim(0);
-				}
-				if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(banWeapon.owner))
-				{
-					PSHead.transform.localScale=Vector3.one;
-					PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[(int)banWeapon.owner].Suffix);
-				}
-				else
-				{
-					PSHead.transform.localScale=Vector3.zero;
-				}
+				ShowInUseMarker(banWeapon);
+				ShowOwnerHead(banWeapon);
+				ShowLevelAndStars(data, banWeapon);
 			}
 			return ;
 		}
@@ -68,15 +60,7 @@
 		// data it holds at that moment.
 		Btn_Click.SetInputDelegate(ClickChangeWeapon);
 
-		if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(banWeapon.owner))
-		{
-			PSHead.transform.localScale=Vector3.one;
-			PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[(int)banWeapon.owner].Suffix);
-		}
-		else
-		{
-			PSHead.transform.localScale=Vector3.zero;
-		}
+		ShowOwnerHead(banWeapon);
 		PSWeapon.DoAnim(banWeapon.weaponPictureID);
 		PSWeaponName.DoAnim(banWeapon.namePictureID);
 		PSWeaponLogo.DoAnim(banWeapon.skillType-1);
@@ -90,17 +74,11 @@
 			PSWeaponProperty.DoAnim((int)banWeapon.property);
 		}
 		STWeaponSkill.Text="[ "+sAoyi+"-"+banWeapon.skillName+"]";
-		if(PublicHolder.Instance.GlobalData.iCurrentWeaponInstID==banWeapon.weaponInstID)
-		{
-			PSWeaponInUse.DoAnim(1);
-		} 
-		else 
-		{
-			PSWeaponInUse.DoAnim(0);
-		}
-		// The level comes from the Weapon property, which returns the same object as data.
-		STWeaponLv.Text=Weapon.curLevel.ToString();
-		TrStars.GetComponent<CSWeaponStars>().ShowWeaponStars(banWeapon.star);
+		ShowInUseMarker(banWeapon);
+		// A full redraw draws level and stars whatever the cell showed before.
+		mDrawnLevel=null;
+		mDrawnStars=null;
+		ShowLevelAndStars(data, banWeapon);
 	}
 	public BanWeaponTemp Weapon { get { return (this.mDataHold as BanWeaponTemp); } }
 	
@@ -124,4 +102,42 @@
 				}
 			}
 	}
+
+	private void ShowInUseMarker(BanWeapon banWeapon)
+	{
+		bool inUse=PublicHolder.Instance.GlobalData.iCurrentWeaponInstID==banWeapon.weaponInstID;
+		PSWeaponInUse.DoAnim(inUse ? 1 : 0);
+	}
+
+	private void ShowOwnerHead(BanWeapon banWeapon)
+	{
+		if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(banWeapon.owner))
+		{
+			PSHead.transform.localScale=Vector3.one;
+			PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[(int)banWeapon.owner].Suffix);
+		}
+		else
+		{
+			PSHead.transform.localScale=Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Draws the level and the stars, each only when it differs from what was last drawn.
+	/// </summary>
+	private void ShowLevelAndStars(BanWeaponTemp data, BanWeapon banWeapon)
+	{
+		string level=data.curLevel.ToString();
+		if(level!=mDrawnLevel)
+		{
+			STWeaponLv.Text=level;
+			mDrawnLevel=level;
+		}
+		string stars=banWeapon.star.ToString();
+		if(stars!=mDrawnStars)
+		{
+			TrStars.GetComponent<CSWeaponStars>().ShowWeaponStars(banWeapon.star);
+			mDrawnStars=stars;
+		}
+	}
 }
